A pen read from a WMF record exposes only its raw style word, which mixes a line style number with join bits and Geometric. Comparing it with Dash fails as soon as a join bit is set, and a flag test for Dash also matches DashDot and Null. Code that draws with a pen should be able to ask it directly for the bare line style, whether it draws a line at all, and the dash and gap lengths to use. The raw style word, the record layout and the existing style names and values must stay as they are.

PenObject keeps the style word from the record and hands it out unchanged through Style. That word is two things at once. Its low part is a number that picks one line style, and above that sit single bits for the joins and for Geometric. The enum comment says as much, but nothing on the pen helps a caller separate the two, so anyone who wants to draw a dashed line has to work out a mask first.

The type name makes this worse, because PenStyleFlags suggests that every member can be tested as a flag. The members from RoundJoin upward can, since 256, 512, 4096 and 8192 are single bits. The line styles can't: DashDot is 3, which has the bits of Dash and Dot together, and Null is 5, which contains the bit of Dash. A flag test therefore finds a dash in a pen that should draw nothing.

Take a style word of 259, which is RoundJoin plus DashDot. Today Style gives 259, so comparing it with DashDot is false, while HasFlag with Dash and HasFlag with Dot are both true. None of the obvious tests gives the right answer. With the new members Style still gives 259, LineStyle gives DashDot, IsVisible is true and GetDashLengths returns 3, 1, 1, 1.

A second case is 8197, Geometric plus Null. Today a comparison of Style with Null is false, so a caller that skips invisible pens that way goes on to draw a line. Afterwards LineStyle gives Null and IsVisible is false. GetDashLengths returns an empty array there, since there is no pattern to apply to a line that isn't drawn.

I take the line style with a mask of 15. The named numbers run from 0 to 8 and need four bits, and the first join bit is 256, so the mask can't swallow a flag. The other way round would be to clear the known join bits and Geometric from the word. That would leave any unnamed high bit in the result, and a word of 1025 would come out as 1025 instead of Dash. Keeping the low four bits is the steadier choice.

The mask is a private constant on PenObject and not a new enum member. An extra member with the value 15 would look like one more style that a pen could have, and it would change the text that the enum prints for that value. LineStyle returns the existing PenStyleFlags type for a similar reason: a separate enum for line styles would be tidier in isolation, but callers would then have two sets of names for the same numbers.

Dash lengths are counted in pen widths, starting with a drawn stretch. That is how the usual .NET drawing pens take a dash pattern, so a caller can pass the array on without scaling it. I use 3 for a dash and 1 for a dot or a gap, which are conventional proportions; the record itself carries no lengths, so some choice has to be made here. Alternate means every other pixel, and 1, 1 is the closest match in these units, the same as Dot.

Some styles have no pattern, and they all give an empty array instead of null. Solid and InsideFrame are unbroken lines. UserStyle is different: it asks for lengths of its own, but the ten bytes that the constructor reads have no room for them, so drawing it unbroken is the honest fallback. The summary on the method says this, because otherwise someone would take the empty result for an oversight. A caller should check the length before handing the array to a drawing pen, which probably rejects an empty pattern.

Numbers from 9 to 15 fit inside the mask but have no name. LineStyle returns them as they are, IsVisible is true for them and the dash lengths are empty, so such a pen draws a plain line. I prefer that to throwing, because the constructor accepts any style word today and a metafile with one odd pen should still load. It also avoids quietly renaming an unknown number to Solid, which would hide it from anyone inspecting the pen.

Solid and the cap names still share the value 0, and LineStyle doesn't change that: a zero line style says nothing about caps. I also leave the joins alone. They are separate bits, so an ordinary flag test on Style already works for them, and a dedicated property would add a name without removing a trap. Comments in the enum now mark where the numbers stop and the single bits begin, since that boundary is what a reader needs to know.

Nothing changes for existing code. The WMF create-pen handler builds a PenObject straight from the record bytes, and both the constructor signature and the value behind Style stay the same. The new members are derived on request from the stored word, so there is no second field that could drift from it. GetDashLengths builds a new array on every call, which lets one caller scale its copy without affecting another. The code that turns pens into strokes still has to be checked and moved over to these members.

Tests should build pens from ten-byte spans and vary only the style word. Words 0 to 8 should each come back from LineStyle unchanged, and again with 256 and with 8192 added. The one that matters most is 259, which must give DashDot and four lengths, followed by 5 and 8197, which must both be invisible. I would also pin an unnamed number such as 9, the empty array for UserStyle, and the fact that altering one returned array leaves the next one intact.

@@ -3,7 +3,9 @@
  * kept in the WMF object table. Each constructor reads fields at fixed offsets with MemoryMarshal
  * in the machine's byte order. A span shorter than the layout throws rather than being padded, and
  * trailing bytes beyond the layout are ignored. BrushObject and PenObject derive from the empty
- * GdiObject so that both fit in one GdiObject[] table.
+ * GdiObject so that both fit in one GdiObject[] table. PenObject also splits the line style out of
+ * its style word and gives the dash lengths that go with it, so that callers need no masks of their
+ * own.
  */
 using System;
 using System.Linq;
@@ -119,19 +121,40 @@
 }
 
 class PenObject : GdiObject {
+    // The style numbers 0 to 8 need the low four bits of the style word. The lowest flag is 256, so
+    // the mask never takes in a flag.
+    const PenStyleFlags LineStyleMask = (PenStyleFlags)15;
+
     readonly PenStyleFlags style;
     readonly Int16Point width;
     readonly RgbColor color;
 
+    /// <summary>
+    /// The whole style word as read. It mixes a style number with flags, so look for a line style in
+    /// <see cref="LineStyle"/> and use this one for the join bits and Geometric.
+    /// </summary>
     public PenStyleFlags Style => style;
 
+    /// <summary>
+    /// The style number alone, without the join bits and Geometric, to be compared with ==. The
+    /// numbers 9 to 15 have no name and are returned as they are.
+    /// </summary>
+    public PenStyleFlags LineStyle => style & LineStyleMask;
+
+    /// <summary>
+    /// False for a pen whose line style is Null, which draws no line at all, whatever flags are set
+    /// beside it.
+    /// </summary>
+    public bool IsVisible => LineStyle != PenStyleFlags.Null;
+
     public Int16Point Width => width;
 
     public RgbColor Color => color;
 
     /// <summary>
     /// The layout is 10 bytes: style at 0, width at 2 as two shorts X and Y, and color at 6 to 9
-    /// with byte 9 unused.
+    /// with byte 9 unused. The style word holds a style number in its low four bits and single flags
+    /// above them. It is stored whole, and any style word is accepted.
     /// </summary>
     public PenObject(ReadOnlySpan<byte> data) {
         int offset = 0;
@@ -143,6 +166,30 @@
     }
 
     /// <summary>
+    /// The drawn and blank stretches of the line in turn, starting with a drawn one and counted in
+    /// pen widths, or in pixels for a pen of width 0. The array is empty when there is no pattern to
+    /// apply: Solid and InsideFrame have no gaps, and Null draws nothing, which IsVisible tells.
+    /// UserStyle also gives an empty array, because its own lengths are not part of the 10 bytes
+    /// read here. Each call returns a new array, so a caller may scale it in place.
+    /// </summary>
+    public float[] GetDashLengths() {
+        switch (LineStyle) {
+            case PenStyleFlags.Dash:
+                return new float[] { 3, 1 };
+            case PenStyleFlags.DashDot:
+                return new float[] { 3, 1, 1, 1 };
+            case PenStyleFlags.DashDotDot:
+                return new float[] { 3, 1, 1, 1, 1, 1 };
+            case PenStyleFlags.Dot:
+            case PenStyleFlags.Alternate:
+                // Alternate sets every other pixel, which in pen widths comes closest to Dot.
+                return new float[] { 1, 1 };
+            default:
+                return new float[0];
+        }
+    }
+
+    /// <summary>
     /// Solid and the three cap names all equal 0, so they can't be told apart in a value. The join
     /// bits and Geometric sit above the low style numbers 0 to 8.
     /// </summary>
@@ -151,6 +198,8 @@
         RoundCap = 0,
         SquareCap = 0,
         FlatCap = 0,
+        // Numbers up to Alternate, not flags: DashDot is 3, which has the bits of both Dash and Dot,
+        // and Null is 5, which has the bit of Dash.
         Dash = 1,
         Dot = 2,
         DashDot = 3,
@@ -159,6 +208,7 @@
         InsideFrame = 6,
         UserStyle = 7,
         Alternate = 8,
+        // Single bits from here on, which can be set beside any of the numbers above.
         RoundJoin = 256,
         BevelJoin = 512,
         MiterJoin = 4096,
